Importing a QRDA entry costs more database round trips than it needs. When an entry leads to a brand new visit, both the intolerance and the negation path still query for a procedure on that visit, which cannot have one yet. When an entry ends up with no visit procedure at all, the SNOMED reason is still searched for in two tables and the answer is thrown away. These methods run per entry, so the waste grows with the size of the file. Drop the pointless work; the visits, procedures and negation reasons recorded must stay exactly as they are.

Both methods handle one entry at a time, and what they cost is mostly the number of FindFirst calls, each of which is probably a trip to the database. The consuming code calls CreateNegationProcedure from many branches, with Notes of null, "nullFlavor", "Physical Exam" and others, so a document with many entries passes through here often. I therefore look for queries whose answer is already known or is never used, and I find two kinds.

The first kind sits in the branch that builds a visit. It creates the visit, fills it in, picks a service site, and then asks objVisitProcedureFactory for a row matching the new VisitUid and the ProcedureUid. The visit has only just come out of CreateObject, so no stored procedure can point at it. The query always misses, and the code goes on to create the row as it would have done anyway.

The second kind is in the reason handling. objVisitProcedure stays null when there is no existing visit and TryParse rejects the date. The present code still looks up ListNegationReason by concept ID. Because its condition also requires a procedure, it falls into the else branch even when a reason was found, and queries the master SNOMED table as well. Then the second condition fails on the same null, and nothing is created or linked.

There is also a small piece of repeated work next to the first. The branch is entered through DateTime.TryParse, which puts the parsed value in visitDateNew, and the next step parses the same string again with Convert.ToDateTime. Both use the current culture and accept the same text, so visitDateNew already holds the value that the second parse returns. Using it directly is safe and costs nothing in clarity.

For the first problem I could simply drop the lookup from the new-visit branch and leave its creation block there, beside an identical one in the existing-visit branch. I prefer to move creation below both branches. The existing-visit branch then only looks up, the new-visit branch only builds the visit, and a single block creates the row when objVisit is set and objVisitProcedure is still null. The rule that only a found visit is queried becomes plain from the structure.

That single condition needs both halves. Testing only that objVisitProcedure is null would also be true when there is no visit at all, and the block would then fail on objVisit.VisitUid. With objVisit checked first, the three outcomes stay apart: a found row is left alone, a missing row is created for either sort of visit, and an entry with no visit creates nothing.

For the reason handling I put the objVisitProcedure test into the condition that already checks the code attribute. An early return would be shorter, but it would also skip the XPath reads that come before, and in the negation path one of those goes through procedureCodeNode.FirstChild. Keeping the reads where they are means an oddly shaped relationship behaves as it does now. The XPath work is in memory, so it is not the cost that matters here.

Once the outer condition guarantees a procedure, the two inner conditions can lose their own null tests. This also makes the else branch mean one thing, that no reason matches the concept ID. Today it means either that or that there is nowhere to put the reason, which is how the master table comes to be queried after a successful match. The comments that describe the old double meaning have to change with it.

Take an entry where visitDate is "2024/03/15", the patient has no visit that day, and the code matches a known reason. At present the code parses the date twice, builds the visit, queries for a procedure on it, gets null, creates the row, and then finds and links the reason. Afterwards it parses once, builds the visit, creates the row without asking, and links the same reason. The stored result is identical with one query fewer.

Now take visitDate "2024/13/05" with no visit found. TryParse fails on month 13, so objVisit and objVisitProcedure are both null. Today a known reason code costs two queries here, one that succeeds and one against the master table that is ignored. With the new condition neither runs, and as before no visit, procedure or reason comes into being. Probably few entries have such dates, so the gain from new visits matters more in practice.

The existing-visit path must keep its lookup, because a second entry for the same day and procedure should find the earlier row and not add another. An existing row still keeps its Code, Name and IsPerformed, and in the negation path its Notes, since the shared block only runs when the lookup came back empty. Its NegationReasonUid can still be set afterwards, exactly as happens now.

In the negation method the creation block also carries isPerformed and Notes. A null Notes must still leave the field as CreateObject set it, while an empty string is written, so the inner check moves along unchanged. The intolerance method keeps its fixed IsPerformed of true. I do not merge the two methods into one helper: they differ in these points and in where they read the reason, and joining them would save no query.

I leave the service site lookup alone. It also runs once per new visit, but avoiding it would mean remembering a site between entries, and the processor would then have to know when that answer goes stale or belongs to another ObjectContext. One assumption still has to be checked: that VisitFactory.CreateObject does not itself attach procedures to the visit. I think it is unlikely, since the code sets even the complexity object by hand.

A test should pin both the results and the queries. For a new visit, it should check one visit and one procedure with the right Code, Name, IsPerformed and Notes, and no procedure query for that VisitUid. For an existing visit, it should run the same entry twice and expect one row. For an unparsable date with a valid reason code, it should expect no new objects and no query on either reason table. A case with a code known only to the master table should still create and link a new reason.

@@ -58,22 +58,12 @@
                 if (objVisit != null)
                 {
                     objVisitProcedure = (VisitProcedure)objVisitProcedureFactory.FindFirst("VisitUid = {0} And ProcedureUid = {1}", objVisit.VisitUid, objListProcedure.ProcedureUid);
-                    if (objVisitProcedure == null)
-                    {
-                        objVisitProcedure = objVisitProcedureFactory.CreateObject();
-                        objVisitProcedure.VisitUid = objVisit.VisitUid;
-                        objVisitProcedure.ProcedureUid = objListProcedure.ProcedureUid;
-                        objVisitProcedure.Code = objListProcedure.Code;
-                        objVisitProcedure.Name = objListProcedure.ShortDescription;
-                        objVisitProcedure.IsPerformed = true;
-                    }
                 }
                 else if (DateTime.TryParse(visitDate, out visitDateNew))
                 {
                     objVisit = (Visit)objVisitFactory.CreateObject();
-                    // Convert.ToDateTime parses the same string that TryParse just accepted, so it
-                    // does not throw here.
-                    objVisit.VisitDate = (NeoDate)Convert.ToDateTime(visitDate);
+                    // TryParse has already read the date, so the string is not parsed again.
+                    objVisit.VisitDate = (NeoDate)visitDateNew;
                     objVisit.PatientUid = personUid;
                     objVisit.ProviderUid = providerUid;
                     objVisit.RenderingProviderUid = providerUid;
@@ -97,42 +87,42 @@
                         if (objListServiceSite != null)
                             objVisit.ServiceSiteUid = objListServiceSite.ServiceSiteUid;
                     }
-
-                    // The same find-or-create as for an existing visit, now keyed on the new
-                    // visit's uid.
-                    objVisitProcedure = (VisitProcedure)objVisitProcedureFactory.FindFirst("VisitUid = {0} And ProcedureUid = {1}", objVisit.VisitUid, objListProcedure.ProcedureUid);
-                    if (objVisitProcedure == null)
-                    {
-                        objVisitProcedure = objVisitProcedureFactory.CreateObject();
-                        objVisitProcedure.VisitUid = objVisit.VisitUid;
-                        objVisitProcedure.ProcedureUid = objListProcedure.ProcedureUid;
-                        objVisitProcedure.Code = objListProcedure.Code;
-                        objVisitProcedure.Name = objListProcedure.ShortDescription;
-                        objVisitProcedure.IsPerformed = true;
-                    }
+                }
+
+                // Creates the row for a new visit, or for an existing visit whose lookup found
+                // none. A visit built above cannot have procedures yet, so it is not queried for
+                // them.
+                if (objVisit != null && objVisitProcedure == null)
+                {
+                    objVisitProcedure = objVisitProcedureFactory.CreateObject();
+                    objVisitProcedure.VisitUid = objVisit.VisitUid;
+                    objVisitProcedure.ProcedureUid = objListProcedure.ProcedureUid;
+                    objVisitProcedure.Code = objListProcedure.Code;
+                    objVisitProcedure.Name = objListProcedure.ShortDescription;
+                    objVisitProcedure.IsPerformed = true;
                 }
 
                 // The reason code is read from the code attribute of the value element. An empty
                 // code string is still looked up.
                 XmlNode procedureCodeNode = entryNode.FirstChild.SelectSingleNode("HL7:value", xmlNSMgr);
-                if (procedureCodeNode != null && procedureCodeNode.Attributes["code"] != null)
+                // Without a visit procedure there is nothing to link a reason to, so neither
+                // reason table is queried.
+                if (objVisitProcedure != null && procedureCodeNode != null && procedureCodeNode.Attributes["code"] != null)
                 {
                     string snomedConceptID = procedureCodeNode.Attributes["code"].InnerText;
                     ListNegationReasonFactory objListNegationReasonFactory = new ListNegationReasonFactory(objectContext);
-                    // Takes the first match on the SNOMED concept ID. An existing reason is linked
-                    // only when a visit procedure exists.
+                    // Takes the first match on the SNOMED concept ID.
                     ListNegationReason objListNegationReason = (ListNegationReason)objListNegationReasonFactory.FindFirst("SnomedConceptID = {0}", snomedConceptID);
-                    if (objListNegationReason != null && objVisitProcedure != null)
+                    if (objListNegationReason != null)
                     {
                         objVisitProcedure.NegationReasonUid = objListNegationReason.NegationReasonUid;
                     }
                     else
                     {
-                        // Reached when no reason matches or when objVisitProcedure is null. In the
-                        // second case the lookup still runs, but nothing is created or linked.
+                        // Reached only when no reason matches.
                         MasterSnomedDescriptionFactory objMasterSnomedDescriptionFactory = new MasterSnomedDescriptionFactory(objectContext);
                         MasterSnomedDescription objMasterSnomedDescription = (MasterSnomedDescription)objMasterSnomedDescriptionFactory.FindFirst("conceptId = {0}", snomedConceptID);
-                        if (objMasterSnomedDescription != null && objVisitProcedure != null)
+                        if (objMasterSnomedDescription != null)
                         {
                             // The new reason takes its Name from the master row's term, stores its
                             // conceptId as text and keeps its DescriptionUid. Its
@@ -178,26 +168,11 @@
                 if (objVisit != null)
                 {
                     objVisitProcedure = (VisitProcedure)objVisitProcedureFactory.FindFirst("VisitUid = {0} And ProcedureUid = {1}", objVisit.VisitUid, objListProcedure.ProcedureUid);
-                    if (objVisitProcedure == null)
-                    {
-                        objVisitProcedure = objVisitProcedureFactory.CreateObject();
-                        objVisitProcedure.VisitUid = objVisit.VisitUid;
-                        objVisitProcedure.ProcedureUid = objListProcedure.ProcedureUid;
-                        objVisitProcedure.Code = objListProcedure.Code;
-                        objVisitProcedure.Name = objListProcedure.ShortDescription;
-                        objVisitProcedure.IsPerformed = isPerformed;
-                        // A null Notes leaves the new row's Notes as CreateObject set it, while an
-                        // empty string is still written.
-                        if (Notes != null)
-                        {
-                            objVisitProcedure.Notes = Notes;
-                        }
-                    }
                 }
                 else if (DateTime.TryParse(visitDate, out visitDateNew))
                 {
                     objVisit = (Visit)objVisitFactory.CreateObject();
-                    objVisit.VisitDate = (NeoDate)Convert.ToDateTime(visitDate);
+                    objVisit.VisitDate = (NeoDate)visitDateNew;
                     objVisit.PatientUid = personUid;
                     objVisit.ProviderUid = providerUid;
                     objVisit.RenderingProviderUid = providerUid;
@@ -214,22 +189,23 @@
                         if (objListServiceSite != null)
                             objVisit.ServiceSiteUid = objListServiceSite.ServiceSiteUid;
                     }
-
-                    // Looks up the new visit's procedure before creating it, and applies the same
-                    // isPerformed and Notes rules as above.
-                    objVisitProcedure = (VisitProcedure)objVisitProcedureFactory.FindFirst("VisitUid = {0} And ProcedureUid = {1}", objVisit.VisitUid, objListProcedure.ProcedureUid);
-                    if (objVisitProcedure == null)
-                    {
-                        objVisitProcedure = objVisitProcedureFactory.CreateObject();
-                        objVisitProcedure.VisitUid = objVisit.VisitUid;
-                        objVisitProcedure.ProcedureUid = objListProcedure.ProcedureUid;
-                        objVisitProcedure.Code = objListProcedure.Code;
-                        objVisitProcedure.Name = objListProcedure.ShortDescription;
-                        objVisitProcedure.IsPerformed = isPerformed;
-                        if (Notes != null)
-                        {
-                            objVisitProcedure.Notes = Notes;
-                        }
+                }
+
+                // Creates the row for a new visit, which is not queried for procedures because it
+                // cannot have any yet, or for an existing visit whose lookup found none.
+                if (objVisit != null && objVisitProcedure == null)
+                {
+                    objVisitProcedure = objVisitProcedureFactory.CreateObject();
+                    objVisitProcedure.VisitUid = objVisit.VisitUid;
+                    objVisitProcedure.ProcedureUid = objListProcedure.ProcedureUid;
+                    objVisitProcedure.Code = objListProcedure.Code;
+                    objVisitProcedure.Name = objListProcedure.ShortDescription;
+                    objVisitProcedure.IsPerformed = isPerformed;
+                    // A null Notes leaves the new row's Notes as CreateObject set it, while an
+                    // empty string is still written.
+                    if (Notes != null)
+                    {
+                        objVisitProcedure.Notes = Notes;
                     }
                 }
 
@@ -241,16 +217,16 @@
                     // The code is taken from the value element under the relationship's first
                     // child node, so the observation must come first inside the relationship.
                     XmlNode procedureCodeNode2 = procedureCodeNode.FirstChild.SelectSingleNode("HL7:value", xmlNSMgr);
-                    if (procedureCodeNode2 != null && procedureCodeNode2.Attributes["code"] != null)
+                    // As in the intolerance path, neither reason table is queried without a visit
+                    // procedure to link the reason to.
+                    if (objVisitProcedure != null && procedureCodeNode2 != null && procedureCodeNode2.Attributes["code"] != null)
                     {
                         // Value is read here rather than InnerText; for an attribute node both
                         // return the attribute's text.
                         string snomedConceptID = procedureCodeNode2.Attributes["code"].Value;
                         ListNegationReasonFactory objListNegationReasonFactory = new ListNegationReasonFactory(objectContext);
                         ListNegationReason objListNegationReason = (ListNegationReason)objListNegationReasonFactory.FindFirst("SnomedConceptID = {0}", snomedConceptID);
-                        // Linking and fallback creation follow the same rule as the intolerance
-                        // path, so both need a non-null objVisitProcedure.
-                        if (objListNegationReason != null && objVisitProcedure != null)
+                        if (objListNegationReason != null)
                         {
                             objVisitProcedure.NegationReasonUid = objListNegationReason.NegationReasonUid;
                         }
@@ -258,7 +234,7 @@
                         {
                             MasterSnomedDescriptionFactory objMasterSnomedDescriptionFactory = new MasterSnomedDescriptionFactory(objectContext);
                             MasterSnomedDescription objMasterSnomedDescription = (MasterSnomedDescription)objMasterSnomedDescriptionFactory.FindFirst("conceptId = {0}", snomedConceptID);
-                            if (objMasterSnomedDescription != null && objVisitProcedure != null)
+                            if (objMasterSnomedDescription != null)
                             {
                                 // The new reason gets the master row's term, its concept ID as
                                 // text and its DescriptionUid before its uid is copied to the
